The sea waste category wrapper exposes only the raw entity fields, so the map key has nothing ready to show. A category with a blank title gives an unlabelled row, a blank description is passed on as it stands, and a deleted or colourless category looks like any other unless each view works it out. The wrapper should offer bindable, read-only legend information: a label that is never blank while an identifier exists, a tooltip only when there is something to say, and whether the category belongs in the legend. These must follow edits to the fields and never mark the wrapper dirty.

The wrapper today is a thin pass-through. As its header says, each property reads straight from the wrapped Entity, and every write on a present entity ends in a notification for that one field. That suits an editing form, where the user wants to see exactly what is stored. It suits a map key less well, because a key row needs a label, perhaps a tooltip, and a decision about whether it should be there at all.

The map's view model does use the wrapper this way: it wraps each category with the two-argument constructor and keeps the results in a collection called KeyList. The key's view therefore probably binds Title and Color directly. If so, any rule about blank titles or deleted categories has to live in markup or converters, or else it does not exist.

The need shows up with ordinary values. Take a category with SeaWasteCategoryId "SW-04" and Title "  ". Title hands back the two spaces, so the row is a colour swatch with no readable text beside it. With the new LegendText the same entity gives "SW-04", which is not pretty but does identify the row. A Title of " Plastic " gives "Plastic", while Title itself still returns the text with its spaces.

I could put the fallback into the Title getter instead, but that would be wrong for editing. A form bound to Title would show the identifier as though someone had typed it, and saving could write it back as the title. Separate read-only properties keep the stored value and the displayed value apart, and everything that binds the five existing fields keeps getting what it gets now.

For the tooltip I want null rather than an empty string when the description is blank. In XAML a null tooltip normally means no popup, whereas an empty string can produce a small empty box. So a Description of "" gives a null LegendToolTip, and "Nets and ropes" gives that same text. I do not fall back to the title here, since a tooltip repeating the label beside it adds nothing.

ShowInLegend is true only when there is an entity, it is not deleted, and its Color is not blank. The colour condition follows from what a key is for: it explains the colours on the map, and a row with no colour explains nothing. With Color "#FF0000" and IsDeleted false the result is true; setting IsDeleted to true turns it false. I do not check that Color parses as a colour, because the accepted formats are the view's concern and a guess here could hide a valid category.

Computed properties are only useful to bindings if they announce themselves. Each setter currently notifies for its own field only, so a bound LegendText would go stale as soon as Title changed. The dependencies are small and fixed: SeaWasteCategoryId and Title feed LegendText, Description feeds LegendToolTip, and Color and IsDeleted feed ShowInLegend. One extra RaisePropertyChanged in each setter covers all of them.

I considered raising the extra notification only when the computed result really differs, which would mean reading it before and after the write. The existing field notification already fires even when the same value is assigned again, so being stricter for the derived ones would make the class harder to predict for little gain. The extra call therefore sits right after the existing one and follows the same rule. Changing the identifier while a title is present raises LegendText with the same text as before, which is harmless.

Dirty tracking needs no new code. AddConditionalIsDirty is called beside the assignment to the entity, inside the check for a changed value, and I leave that alone. The legend properties have no setters and store nothing, so reading them cannot mark anything. I should still confirm that the base class does not treat a notification for an unfamiliar property name as a modification; that is unlikely, given that the setters mark dirtiness explicitly.

The case without an entity should behave like the rest of the class and return defaults: null for the two strings and false for ShowInLegend. If both Title and SeaWasteCategoryId are blank, LegendText returns the identifier as it stands, possibly null. I prefer that to inventing a placeholder text, which would need translating and would disguise a data problem.

A caller will notice two things: three more bindable properties, and a second PropertyChanged event after each field write on a present entity. A handler that filters on the property name is unaffected; one that counts every event would see twice as many. The key does not change by itself either, because its view has to bind the new properties first, and ShowInLegend only reports an answer without taking the row out of any collection. The header comment describes the notifications, so it has to mention the second one.

Tests should pin down the label for a blank, a padded and a null title, the tooltip for a blank and a filled description, and ShowInLegend across deleted and colourless combinations, plus all three with a null entity. They should also record PropertyChanged names for each setter, so that writing Color raises Color and then ShowInLegend, and nothing for LegendText. A last check worth having is that assigning an unchanged Title still raises both names but leaves the wrapper clean, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,11 @@
  * change notifications. Each property reads straight from the wrapped Entity and returns the
  * type's default when there is no entity. A setter writes back only when an entity exists, and it
  * calls AddConditionalIsDirty only when the stored value actually changes. Every write on a
- * present entity then raises a change notification, whether or not the value changed.
+ * present entity then raises a change notification, whether or not the value changed, followed by
+ * one for the legend property that depends on the field.
+ *
+ * The legend properties are read-only and computed from the entity on each read. They hold no
+ * state and never mark the wrapper dirty.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +62,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.SeaWasteCategoryId);
+					RaisePropertyChanged(() => this.LegendText);
 				}
 			}
 		}
@@ -78,6 +83,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Title);
+					RaisePropertyChanged(() => this.LegendText);
 				}
 			}
 		}
@@ -98,6 +104,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Description);
+					RaisePropertyChanged(() => this.LegendToolTip);
 				}
 			}
 		}
@@ -118,6 +125,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Color);
+					RaisePropertyChanged(() => this.ShowInLegend);
 				}
 			}
 		}
@@ -141,11 +149,73 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.IsDeleted);
+					RaisePropertyChanged(() => this.ShowInLegend);
 				}
 			}
 		}
 		#endregion 
 
 		#endregion Custom Properties
+
+		#region Legend Properties
+
+		#region LegendText
+
+		/// <summary>
+		/// Label for the category in the map legend: the trimmed title, or SeaWasteCategoryId when
+		/// the title is blank. Null when there is no entity.
+		/// </summary>
+		public string LegendText
+		{
+			get
+			{
+				if (Entity == null)
+				{
+					return null;
+				}
+
+				return String.IsNullOrWhiteSpace(Entity.Title) ? Entity.SeaWasteCategoryId : Entity.Title.Trim();
+			}
+		}
+		#endregion 
+
+		#region LegendToolTip
+
+		/// <summary>
+		/// Tooltip for the category in the map legend: the trimmed description. Null rather than an
+		/// empty string when the description is blank, so that no empty tooltip is shown.
+		/// </summary>
+		public string LegendToolTip
+		{
+			get
+			{
+				if (Entity == null || String.IsNullOrWhiteSpace(Entity.Description))
+				{
+					return null;
+				}
+
+				return Entity.Description.Trim();
+			}
+		}
+		#endregion 
+
+		#region ShowInLegend
+
+		/// <summary>
+		/// True when the category belongs in the map legend: it is not deleted and it has a color
+		/// to explain. The color text itself is not validated.
+		/// </summary>
+		public bool ShowInLegend
+		{
+			get
+			{
+				return Entity != null
+					&& !Entity.IsDeleted
+					&& !String.IsNullOrWhiteSpace(Entity.Color);
+			}
+		}
+		#endregion 
+
+		#endregion Legend Properties
 	}
 }
